The manual trigger update command always sends resetRunStatus=false, so callers cannot ask the server to reset run status when they push manual times. That flag should be selectable by the caller, with existing callers keeping today's behaviour unchanged.

Today `Execute` builds the POST request to the runtimes endpoint and always adds the query parameter `resetRunStatus` with the literal value "false". The comment above that line says the value is fixed and that callers cannot change it. The server clearly accepts the flag, since the command already sends it. There is just no way to pass "true". So a caller that inserts or corrects manual times and also wants the affected runs' status reset probably has to build the request by hand.

I will add an optional `bool resetRunStatus = false` parameter at the end of the constructor and store it in a private field next to the others. `Execute` then sends the stored value. An optional trailing parameter keeps every existing call compiling and behaving the same, including the test that passes the user, event and heat ids plus a competitor list. A settable property would also work, but every other input to this command is given through the constructor and kept in a private field, so the constructor fits the file.

I will not send `bool.ToString()`, because it produces "True"/"False" with capitals. The server has only ever received the lowercase "false" from this command, so I map the value to the exact strings "true" and "false". The "Fixed to false" comment becomes wrong and must go. The constructor doc gains a `<param>` entry for the flag that states its default. A test should check that a command built with four arguments still sends resetRunStatus=false. It should also check that passing true sends resetRunStatus=true, and that the return value is still the first inner list or null.

For example, `new ManualTriggerUpdateCommand("u1", "e1", "e1-h2", dtos)` produces a request to /melrilor/api/user/u1/events/e1/heat/e1-h2/runtimes?resetRunStatus=false both before and after the change. With `new ManualTriggerUpdateCommand("u1", "e1", "e1-h2", dtos, true)` the call does not compile today. After the change it sends ?resetRunStatus=true.

@@ -15,6 +15,7 @@
         private string _eventId;
         private string _heatId;
         private List<ManualTriggerCompetitorDto> _dtos;
+        private bool _resetRunStatus;
 
         /// <summary>
         /// Creates a command to update a heat within an event, manually adding or modifying any existing run times
@@ -26,12 +27,14 @@
         /// <param name="eventId">The event ID to update</param>
         /// <param name="heatId">The heat ID to update</param>
         /// <param name="dtos">The collection of ManualTrigger timing points for the competitors and their split definitions</param>
-        public ManualTriggerUpdateCommand(string userId, string eventId, string heatId, List<ManualTriggerCompetitorDto> dtos)
+        /// <param name="resetRunStatus">Whether the server should reset the run status of the affected runs. Defaults to false.</param>
+        public ManualTriggerUpdateCommand(string userId, string eventId, string heatId, List<ManualTriggerCompetitorDto> dtos, bool resetRunStatus = false)
         {
             _userId = userId;
             _eventId = eventId;
             _heatId = heatId;
             _dtos = dtos;
+            _resetRunStatus = resetRunStatus;
         }
 
         /// <summary>
@@ -49,8 +52,8 @@
             request.AddParameter("userId", _userId, ParameterType.UrlSegment);
             request.AddParameter("eventId", _eventId, ParameterType.UrlSegment);
             request.AddParameter("heatId", _heatId, ParameterType.UrlSegment);
-            // Fixed to false; callers cannot change it.
-            request.AddQueryParameter("resetRunStatus", "false");
+            // Sent as lowercase "true"/"false"; defaults to false unless the caller asks otherwise.
+            request.AddQueryParameter("resetRunStatus", _resetRunStatus ? "true" : "false");
 
             request.AddJsonBody(_dtos);
 
